The "Walked" statistic counts movement that is not the player walking, and loses some that is. When counting is suspended by an animation or an input block, the first step afterwards spans the whole pause, so it is either credited with foreign movement or dropped. Being placed at a spawn point or saved pose can count as a step. When the game has no player character any more, the former one keeps adding distance. Only steps the current player really walks, frame by frame, should count. The speed limit and how the statistic is written must stay as they are.

The statistic rests on one remembered position, `_lastPlayerPos`, and one running sum, `_totalMovement`. On each update the distance between the remembered position and the animator's current position is a step, and the step is added if it is smaller than `3f * Time.deltaTime`. That is sound only if the remembered position belongs to the same character, dates from the previous frame, and was followed by nothing but ordinary movement. The present code breaks the last two of these conditions in some situation, and in another it measures a character that is no longer the player.

The first situation is the suspended frame. `OnUpdate` returns early when the animator is not in `DefaultMotion` or when `Control.MayInteract` refuses device input, and both returns come before the line that records the position. The remembered position therefore stays at the place where counting stopped. The existing comment even says so: the next measured step spans the whole gap and may fail the speed limit.

Concrete values show that this goes wrong both ways. Take a delta time of 0.02, so the limit is 0.06, and a last recorded x of 10. An animation carries the character to 10.5, and in the first counted frame the player walks on to 10.53. The present lines compute 0.53, which is over the limit, and the real step of 0.03 is lost. If instead the character is nudged to 10.04 during an input block and then stands still, the present lines compute 0.04, which is under the limit, and credit a walk that never happened.

The second situation is placement on a context change. All three ways of placing the player, the matching spawn point, the saved pose and the initial spawn point, write to the transform and leave `_lastPlayerPos` alone. The comment in `OnUpdate` trusts the speed limit to reject such a jump, and with a 2-unit jump at 0.02 it does. But the limit grows with the frame time, and a context change is probably just when a frame takes long. With a delta time of 0.3 the limit is 0.9, so a spawn point 0.8 units from the old position counts as 0.8 walked units. If 0.3 was already pending, the sum passes 1 and the statistic is written at once.

The third situation is losing the player character. In the branch without a new character, `OnPlayerChanged` clears `_currentPlayer` but not `_animatorController`. The update only asks about the animator, so it goes on measuring the former character, whose movement controller has been switched to AI according to the class comment. If that character strolls at 0.03 per frame in default motion while input is allowed, 34 frames are enough to push the sum past 1 and write a value nobody walked.

For the suspended frames I see two candidate repairs. One is to set `_lastPlayerPos` to null on every early return, as the player change already does. That removes the false steps, but the first frame after each pause would only record a position, so one genuine step is lost every time. The other is to keep following the position in all frames and to decide separately whether the step counts. I take the second, because then a step never covers more than one frame and nothing real is dropped.

With that shape, the first example changes as wanted. The position is followed to 10.5 while the animation plays, the first counted frame compares 10.5 with 10.53, and 0.03 is added. In the second example the block ends with 10.04 already recorded, the step is 0, and the sum does not move. So `OnUpdate` becomes short: read the position, count the step if there is a previous position and the conditions allow it, then record the position unconditionally.

For placements, following is not enough, because the jump itself happens between two updates and looks like a single-frame step. Here null is the right value: the next update records where the player stands and measures nothing. I restart only where the transform is actually written. If no spawn point matches, the player keeps its transform, and there is no reason to discard a valid reference. Recording the placed position directly would also be possible, but any settling of the character right after placement would then count, whereas null absorbs it.

For the missing player, I clear `_animatorController` together with `_currentPlayer`. Checking `_currentPlayer` in the update instead would also stop the counting, but it would leave a stale animator reference around that the next reader has to reason about. The update already treats a null animator as nothing to measure, so clearing it uses a path that exists. In that path I also drop the remembered position, which covers an animator that Unity reports as null because its object was destroyed.

The sum is a different matter from the reference position. I leave `_totalMovement` untouched in all restarts, because distance below one unit that is already collected was walked by the player and should still reach the statistic. This matches the present switch between characters, which resets only the position. Threshold, reset after writing, the "Walked" key and the value passed to `SetStat` all remain the same, since what that call does with the value is a question for the platform side and would have to be checked there.

The speed limit stays too, with the same strict comparison and the same `Time.deltaTime`. It still has a job: other code can probably move the player without any context change, and steps at or above 3 units per second are not meant to count as walking. Its comment needs new wording, though, because a spawn jump is no longer something that limit has to catch. The comment on `_lastPlayerPos` and the class comment also need to say when measuring starts afresh.

One subtle point is the boundary frame. When the animator returns to `DefaultMotion`, the step that ends in that frame counts, even though it began in a frame that did not. I accept this, since it is at most one frame of movement and still has to pass the speed limit. The order of the checks also stays, with the animator state asked before `Control`, so the game control is still resolved lazily. It is merely not consulted in a frame that has no previous position, where the answer could not matter.

Nothing changes for other code. `GameRoot` registers `PlayerControl` as the singleton behind `IPlayerControl`, and neither the constructor nor any public member is affected. The new helpers are private, and the message handlers keep their signatures. The only difference that can be noticed from outside is which distances end up in the statistic.

A test should pin down the four cases with fixed delta times. After a suspended stretch that moves the character by 0.5, only the following 0.03 step is added; after one that moves it by 0.04, nothing is. A placement 0.8 units away with a delta time of 0.3 adds nothing, for the spawn point, the saved pose and the initial position alike. Once a player change arrives without a new character, moving the former one adds nothing. Finally, uninterrupted walking should still write the statistic once the sum reaches 1, including a remainder collected before a restart.

@@ -6,6 +6,8 @@
  * automatic camera changer is deactivated. The new character gets player control and becomes the
  * camera's main focus. On a context change the player is placed at a matching spawn point or at
  * its saved pose, and each frame small walking distances are summed into a "Walked" statistic.
+ * Measuring starts afresh after such a placement and after a player change, and it stops while
+ * there is no player character.
  */
 using System;
 
@@ -33,8 +35,9 @@
         ISceneManager _sceneManager;
         ICameraManager _cameraManager;
         /// <summary>
-        /// Position from the last measured frame. It is null right after a player change, so the
-        /// first frame only records a position and measures no distance.
+        /// Position of the player in the previous frame, whether or not that frame was counted as
+        /// walking. It is null right after a player change or after the player was placed somewhere
+        /// on a context change, so the first frame only records a position and measures no distance.
         /// </summary>
         private Vector3? _lastPlayerPos;
         /// <summary>
@@ -97,43 +100,72 @@
         }
 
         /// <summary>
-        /// Distance is measured only while the animator is in default motion and device input is
-        /// allowed. Frames skipped by these checks leave _lastPlayerPos unchanged, so the next
-        /// measured step spans the whole gap and may then fail the speed limit below.
+        /// Measures the step since the previous frame. The position is followed in every frame, even
+        /// while steps are not counted, so a step never spans more than one frame.
         /// </summary>
         private void OnUpdate(float dt)
         {
             if (_animatorController == null)
             {
+                // No player character, or its object was destroyed: there is nothing to follow.
+                RestartWalkMeasurement();
                 return;
             }
+
+            var position = _animatorController.transform.position;
+            if (_lastPlayerPos.HasValue && IsWalkCounted())
+            {
+                AddWalkedStep(Vector3.Distance(_lastPlayerPos.Value, position));
+            }
+            // Recorded in uncounted frames too. Otherwise the first counted step after an animation
+            // or an input block would contain everything that happened in between.
+            _lastPlayerPos = position;
+        }
+
+        /// <summary>
+        /// Movement counts as walking only while the animator is in default motion and device input
+        /// is allowed. Expects a current animator controller.
+        /// </summary>
+        private bool IsWalkCounted()
+        {
             if (_animatorController.State != CharacterAnimatorController.ActorState.DefaultMotion)
             {
+                return false;
+            }
+            return Control.MayInteract(BlockOperations.DeviceInputEvents);
+        }
+
+        /// <summary>
+        /// Adds the step of a single frame to the walked distance and writes the statistic once a
+        /// full unit has been collected.
+        /// </summary>
+        private void AddWalkedStep(float step)
+        {
+            // Steps at or above 3 units per second are not counted. At a deltaTime of 0.02 the
+            // limit is 0.06, so a 0.05 move counts but a 2-unit jump does not. The limit grows with
+            // the frame time, so known placements restart the measurement instead of relying on it.
+            if (step >= 3f * Time.deltaTime)
+            {
                 return;
             }
-            if (!Control.MayInteract(BlockOperations.DeviceInputEvents))
-            {
-                return;
-            }
-            if (_lastPlayerPos.HasValue)
-            {
-                var diff = Vector3.Distance(_lastPlayerPos.Value, _animatorController.transform.position);
-                // Steps at or above 3 units per second are not counted. At a deltaTime of 0.02 the
-                // limit is 0.06, so a 0.05 move counts but a 2-unit spawn jump does not. The
-                // position is still recorded afterwards either way.
-                if (diff < 3f * Time.deltaTime)
-                {
-                    _totalMovement += diff;
-                    if (_totalMovement >= 1f)
-                    {
-                        // Passes the accumulated amount, then resets it. At 0.05 per frame this is
-                        // written after 20 frames with a value of 1.0.
-                        ServiceLocator.GetService<IPlatformManager>().Statistics.SetStat("Walked", _totalMovement);
-                        _totalMovement = 0f;
-                    }
-                }
-            }
-            _lastPlayerPos = _animatorController.transform.position;
+
+            _totalMovement += step;
+            if (_totalMovement >= 1f)
+            {
+                // Passes the accumulated amount, then resets it. At 0.05 per frame this is
+                // written after 20 frames with a value of 1.0.
+                ServiceLocator.GetService<IPlatformManager>().Statistics.SetStat("Walked", _totalMovement);
+                _totalMovement = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous position, so the next update only records where the player is.
+        /// Distance that was already walked but not yet written is kept.
+        /// </summary>
+        private void RestartWalkMeasurement()
+        {
+            _lastPlayerPos = null;
         }
 
         private void OnContextChanged(CurrentContextChangedMessage obj)
@@ -154,6 +186,8 @@
                 if (pos != null)
                 {
                     pos.Apply(_currentPlayer.transform);
+                    // The jump to the spawn point is not a walked step.
+                    RestartWalkMeasurement();
                 }
             }
             else if (obj.ContextChangedTag == "savegame")
@@ -164,6 +198,8 @@
                 float rx, ry, rz, rw; _currentPlayer.Representation.GetRotation(out rx, out ry, out rz, out rw);
                 _currentPlayer.transform.position = new Vector3(x, y, z);
                 _currentPlayer.transform.rotation = new Quaternion(rx, ry, rz, rw);
+                // Neither is the jump to the saved pose.
+                RestartWalkMeasurement();
             }
             else
             {
@@ -173,6 +209,8 @@
                 if (initial != null)
                 {
                     initial.Apply(_currentPlayer.transform);
+                    // The initial placement does not count as walking either.
+                    RestartWalkMeasurement();
                 }
                 else
                 {
@@ -217,14 +255,18 @@
             {
                 _currentPlayer = _sceneObjectMap.GetAssetRepresentation(obj.NewCharacter.Owner);
                 _animatorController = _currentPlayer.GetComponent<CharacterAnimatorController>();
-                // Reset so the first update after the switch does not count the distance between
-                // the two characters.
-                _lastPlayerPos = null;
+                // The first update after the switch must not count the distance between the two
+                // characters.
+                RestartWalkMeasurement();
                 ActivatePlayerComponents(obj.NewCharacter.Owner);
             }
             else
             {
                 _currentPlayer = null;
+                // The former character may walk on without the player, so it must no longer be
+                // measured.
+                _animatorController = null;
+                RestartWalkMeasurement();
             }
             // Uses Unity's object truth test, so a destroyed representation also leaves the camera
             // without a main focus.
